A port sweep hands over nothing until the slowest port has finished, so a dongle that has already answered stays unknown to the caller in the meantime. Let callers optionally hear about each answering dongle as its port finishes, with the final list unchanged.

DiscoverAsync starts a probe for every candidate port at once and then awaits Task.WhenAll over them. That is right for total time, but the caller gets a single answer, and it comes only when the last probe is done. The probes share one listen window, yet they need not end together: a port that is slow to open or close probably overruns it. Suppose the window is one second, COM3 has a dongle and is done after about a second, and COM7 takes five. Today the caller learns about COM3 after five seconds, although the result has been sitting in a completed task for four.

I want an optional IProgress of DiscoveredDongle that is told about each hit when that port's own probe completes. With the same two ports, COM3 is reported after about one second, and the returned list still arrives after five. Returning an async stream instead would change what every caller awaits, and sorting results by completion would lose the catalog order that the method promises. Keeping Task.WhenAll and reporting on the side avoids both.

The new parameter goes last, after the cancellation token, so positional arguments keep their meaning. The main form and its upkeep code pass only null and a set of ports to skip, so they compile as before and get no reports. Silent ports yield null and are never reported. Reports follow finishing order, not list order, and they can arrive from several threads at once, so the parameter's documentation has to say so. Progress<T> posts to the context it was created on, which suits a form; a custom implementation that throws from Report would fail the sweep.

A cancelled sweep still throws, but it may already have reported some dongles. A test should pin down that the reported dongles and the returned ones are the same set, that the list keeps catalog order whatever the reporting order, and that leaving the argument out gives the same list.

@@ -49,8 +49,13 @@
     /// Ports to ignore, for example one a reading session already holds. They are skipped without
     /// being opened.
     /// </param>
+    /// <param name="found">
+    /// Told about each answering dongle as soon as its own port is done, so in finishing order and
+    /// possibly from several threads at once. The returned list is the same with or without it.
+    /// </param>
     public static async Task<IReadOnlyList<DiscoveredDongle>> DiscoverAsync(TimeSpan? listenPerPort = null,
-        IEnumerable<string>? skipPorts = null, CancellationToken cancellationToken = default)
+        IEnumerable<string>? skipPorts = null, CancellationToken cancellationToken = default,
+        IProgress<DiscoveredDongle>? found = null)
     {
         TimeSpan window = listenPerPort ?? DefaultListenPerPort;
         // Case-insensitive, so "com3" skips COM3. A null list skips nothing.
@@ -61,8 +66,20 @@
             return Array.Empty<DiscoveredDongle>();
         }
 
+        // Reports from inside the probe's own task, so one slow port doesn't hold back the others.
+        async Task<DiscoveredDongle?> ProbeAndReportAsync(SerialPortInfo port)
+        {
+            DiscoveredDongle? dongle = await ProbeAsync(port, window, cancellationToken).ConfigureAwait(false);
+            if (dongle is not null)
+            {
+                found?.Report(dongle);
+            }
+
+            return dongle;
+        }
+
         // Parallel, because each probe waits out its whole listen window.
-        DiscoveredDongle?[] results = await Task.WhenAll(ports.Select(port => ProbeAsync(port, window, cancellationToken)))
+        DiscoveredDongle?[] results = await Task.WhenAll(ports.Select(port => ProbeAndReportAsync(port)))
             .ConfigureAwait(false);
 
         // Task.WhenAll keeps input order, so results follow the catalog order with silent ports
